The type K thermocouple reports a measuring range that contradicts itself. The minimum temperature is -270 °C, but the minimum voltage is -5891 µV, although the voltage-to-temperature conversion has a table reaching down to -6458 µV. Anyone checking a compensated voltage against the reported range will reject valid cold readings that the conversion handles. The reported minimum voltage should be -6458 µV, and the reported limits and the limits the conversions clamp to should not be able to drift apart again. The other three limits and every conversion result, including those for out-of-range and NaN inputs, must stay as they are.

The range object in this class carries four numbers: Vmin, Vmax, Tmin and Tmax. Three of them agree with what the two conversions do. Tmin is -270 and Tmax is 1300, exactly the temperatures at which TemperatureToEMF clamps, and Vmax is 52410, the voltage at which EMFToTemperature clamps at the top. Vmin is the odd one out. It says -5891, while EMFToTemperature only starts clamping below -6458.

The value -5891 is not random. It is the seam between the two negative reverse tables: voltages from -6458 up to but not including -5891 go to _inverseCoefficients0, and voltages from -5891 up to zero go to _inverseCoefficients1. So the reported minimum is an interior boundary of the conversion, not its edge. Probably the range was written with the second table in mind and never widened to take in the first.

This matters because the limits leave the class. The wrapper in Thermocouple.cs returns Vmin, Vmax, Tmin and Tmax straight from Parameter, so whatever is wrong here is passed on as the sensor's official range. A consumer that compares a compensated voltage with Vmin before converting loses the whole strip between -6458 and -5891, even though a table exists for precisely that strip. A consumer that uses Tmin instead gets a different answer about the same physical span.

Take a sum of measured and cold-junction EMF of -6000 µV. Today the first test in EMFToTemperature, V < -6458, fails, the second one succeeds, and the value is evaluated at -6000 with _inverseCoefficients0. The conversion treats it as ordinary input. The range object, however, says the minimum is -5891, so the same -6000 counts as 109 µV below the span. With Vmin at -6458 the reading is inside the range, and the conversion still evaluates the same table at the same voltage.

There are two ways to make the range consistent: lower Vmin to -6458, or raise Tmin to whatever temperature belongs to -5891. I choose the first. Both conversions already cover the colder part, and TemperatureToEMF accepts -270 without clamping it. Raising Tmin would tell callers that a temperature the class handles is out of range, which shrinks a working feature to fit a wrong number.

Replacing the one literal would cure the symptom, but the cause is that the same edge is written in several places. The comment above _param even says that the clamping literals in the methods are independent of the reported limits. Each edge also appears twice or more inside the methods, once or more in a test and once in the clamped call. I want each edge declared once, with both the range object and the clamping reading that declaration, so that a disagreement like this one can no longer be written by accident.

The opposite direction, having the conversions read _param, is tempting but worse. Parameter hands out the shared range object, and its initialiser shows that its members can be assigned. I do not want conversion results to depend on an object that a caller might be able to alter. Private constants feeding both sides give the agreement without that coupling.

I make the constants int rather than double. The range members are initialised from whole-number literals today, and an int constant converts wherever those literals do, so I do not have to rely on the declared type of Vmin and its neighbours. Passing them as double arguments is an implicit conversion as well. The names _vMin, _vMax, _tMin and _tMax follow the underscore style of the existing private fields.

With the edges named, the branches in the two methods become simpler if the input is clamped before a table is chosen. EMFToTemperature then only needs the seams at -5891, 0 and 20644, and TemperatureToEMF only needs the split at 0 °C. The seams stay as literals, because they describe which table applies and not what the sensor range is. Mixing up those two ideas is what went wrong with Vmin in the first place.

NaN needs care here. At present every comparison with NaN is false, so both methods fall through to the last branch and return the value at the upper edge. Whether that is the best answer for a broken reading is a separate question, and nothing about the range calls for changing it. The clamp helper therefore returns min when the value is below it, returns the value when it is at most max, and otherwise returns max. NaN fails both tests and lands on max, as it does now. Its comment says so, because reordering the tests would quietly change the result.

The edges and seams themselves keep their sides. Exactly -6458 is not below min, so it passes unchanged and goes to _inverseCoefficients0. Exactly -5891 fails the V < -5891 test and goes to _inverseCoefficients1, 0 goes to _inverseCoefficients2, and 20644 goes to _inverseCoefficients3, all as today. In the forward direction 0 °C still satisfies the <= 0 test and uses _coefficients0, and 1300 still uses the formula with the exponential term.

Out-of-span inputs also give what they give now. A compensated voltage of -7000 is evaluated at -6458 with _inverseCoefficients0 both before and after, because the clamp yields -6458 and that is below -5891. A temperature of 1350 °C is evaluated at 1300 in both terms of the upper formula: the two separate 1300 literals in the last branch become one clamped variable that feeds the polynomial and the exponent alike.

One point deserves a comment next to the constants. The voltage limits describe the compensated EMF, that is, the sum with the cold-junction contribution, since this sum is what gets clamped. A raw reading taken with a warm cold junction can lie below Vmin and still be a valid temperature. That was equally true of the old number, and it is for callers to respect, but saying it where the limits are declared may spare someone a wrong check. Whether any consumer compares raw readings with Vmin still has to be checked.

A test should first pin the four reported limits at -6458, 52410, -270 and 1300. It should then check that TemperatureToEMF at Tmin and Tmax lands within about a microvolt of Vmin and Vmax, which ties the pairs to each other and not just to literals. For the conversions, values on both sides of each seam, on each edge, well beyond each edge and at NaN should equal the results recorded before the change. The comments that restate the span need to follow too, including those on the first and last reverse tables, so that the next reader meets a single definition of the edges.

@@ -4,7 +4,8 @@
  * an exponential correction built from _c0 and _c1 with Math.Exp and Math.Pow, which is why System
  * is imported. EMFToTemperature adds the cold-junction EMF from TemperatureToEMF and then picks
  * one of four reverse tables by voltage. Inputs outside each direction's span are clamped to the
- * nearest edge.
+ * nearest edge. Those edges are declared once as constants, and the limits reported through
+ * Parameter are the same constants, so a caller's range check agrees with the clamping.
  */
 using System;
 using SOLLEREL.Utility;
@@ -17,7 +18,26 @@
     internal static class TC_TypeK
     {
         /// <summary>
-        /// Returns the shared static range object; neither conversion reads it.
+        /// Lower edge of the voltage span, µV. It corresponds to _tMin. Both voltage edges apply to
+        /// the compensated EMF, i.e. the measured EMF plus that of the cold junction.
+        /// </summary>
+        private const int _vMin = -6458;
+        /// <summary>
+        /// Upper edge of the voltage span, µV. It corresponds to _tMax.
+        /// </summary>
+        private const int _vMax = 52410;
+        /// <summary>
+        /// Lower edge of the temperature span, °C.
+        /// </summary>
+        private const int _tMin = -270;
+        /// <summary>
+        /// Upper edge of the temperature span, °C.
+        /// </summary>
+        private const int _tMax = 1300;
+
+        /// <summary>
+        /// Returns the shared static range object. Its limits are the edges the conversions clamp
+        /// to, but neither conversion reads the object itself.
         /// </summary>
         public static ThermocoupleMeasuringRange Parameter
         {
@@ -33,25 +53,21 @@
         public static double EMFToTemperature(double E, double referenceTemperature)
         {
             // Because the reference temperature passes through TemperatureToEMF, it is clamped to
-            // -270..1300 °C before its EMF is added.
-            double V = E + TemperatureToEMF(referenceTemperature);
+            // _tMin.._tMax before its EMF is added. The sum is then clamped to _vMin.._vMax.
+            double V = Clamp(E + TemperatureToEMF(referenceTemperature), _vMin, _vMax);
 
-            // Ordered spans: [-6458, -5891) uses _inverseCoefficients0, [-5891, 0) uses
-            // _inverseCoefficients1, [0, 20644) uses _inverseCoefficients2, and [20644, 52410]
-            // uses _inverseCoefficients3. Below -6458 the value is evaluated at -6458, and above
-            // 52410, or NaN, at 52410. Example: V = 30000 µV matches the fifth test.
-            if (V < -6458) 
-                return Polynomial.Solve(-6458, _inverseCoefficients0);
-            else if (V >= -6458 && V < -5891)
+            // V is inside the span here, so only the seams between the tables are tested:
+            // [_vMin, -5891) uses _inverseCoefficients0, [-5891, 0) uses _inverseCoefficients1,
+            // [0, 20644) uses _inverseCoefficients2, and [20644, _vMax] uses
+            // _inverseCoefficients3. The seam at -5891 is not a limit of the measuring range.
+            if (V < -5891)
                 return Polynomial.Solve(V, _inverseCoefficients0);
-            else if (V >= -5891 && V < 0)
+            else if (V < 0)
                 return Polynomial.Solve(V, _inverseCoefficients1);
-            else if (V >= 0 && V < 20644)
+            else if (V < 20644)
                 return Polynomial.Solve(V, _inverseCoefficients2);
-            else if (V >= 20644 && V <= 52410)
+            else
                 return Polynomial.Solve(V, _inverseCoefficients3);
-            else
-                return Polynomial.Solve(52410, _inverseCoefficients3);
         }
 
         /// <summary>
@@ -61,33 +77,45 @@
         /// <returns>ЭДС, мкВ</returns>
         public static double TemperatureToEMF(double temperature)
         {
-            // 0 °C itself goes to _coefficients0 because that test is <= 0 and the next is > 0.
-            // Above 0 the EMF is Solve(t, 9, _coefficients1) + _c0·exp(_c1·(t − 126.9686)²), and
-            // above 1300 the same formula is evaluated at 1300. The count argument is 10 for the
-            // 11-entry table and 9 for the 10-entry table, one less than the length in both cases.
-            if (temperature < (-270))
-                return Polynomial.Solve(-270, 10, _coefficients0);
-            else if (temperature >= -270 && temperature <= 0)
-                return Polynomial.Solve(temperature, 10, _coefficients0);
-            else if (temperature > 0 && temperature <= 1300)
-                return Polynomial.Solve(temperature, 9, _coefficients1) + _c0 * Math.Exp(_c1 * Math.Pow((temperature - 126.9686), 2));
+            double t = Clamp(temperature, _tMin, _tMax);
+
+            // 0 °C itself goes to _coefficients0 because the test is <= 0.
+            // Above 0 the EMF is Solve(t, 9, _coefficients1) + _c0·exp(_c1·(t − 126.9686)²).
+            // The count argument is 10 for the 11-entry table and 9 for the 10-entry table, one
+            // less than the length in both cases.
+            if (t <= 0)
+                return Polynomial.Solve(t, 10, _coefficients0);
             else
-                return Polynomial.Solve(1300, 9, _coefficients1) + _c0 * Math.Exp(_c1 * Math.Pow((1300 - 126.9686), 2));
+                return Polynomial.Solve(t, 9, _coefficients1) + _c0 * Math.Exp(_c1 * Math.Pow((t - 126.9686), 2));
+        }
+
+        /// <summary>
+        /// Limits a value to min..max. NaN fails both tests and gives max, so the order of the
+        /// tests matters.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            else if (value <= max)
+                return value;
+            else
+                return max;
         }
         
         /// <summary>
-        /// Limits for callers; the clamping literals in the methods are independent of these.
+        /// Limits for callers, taken from the same constants that the conversions clamp to.
         /// </summary>
         private static ThermocoupleMeasuringRange _param = new ThermocoupleMeasuringRange()
         {
             /* Минимальное напряжение, мкВ */
-            Vmin = -5891,
+            Vmin = _vMin,
             /* Максимальное напряжение, мкВ */
-            Vmax = 52410,
+            Vmax = _vMax,
             /* Минимальная температура, °C */
-            Tmin = -270,
+            Tmin = _tMin,
             /* Максимальная температура, °C */
-            Tmax = 1300
+            Tmax = _tMax
         };
 
         /// <summary>
@@ -135,7 +163,8 @@
         private static double _c1 = -0.0001183432;
 
         /// <summary>
-        /// Reverse table for [-6458, -5891) µV and for voltages clamped to -6458.
+        /// Reverse table for [_vMin, -5891) µV and for voltages clamped to _vMin. This span is part
+        /// of the measuring range reported to callers.
         /// </summary>
         private static double[] _inverseCoefficients0 = new double[]{
             2.50474584800354E+12, 3.260795838493E+09, 1.7466188157263E+06, 
@@ -160,7 +189,7 @@
             -4.41303E-26, 1.057734E-30, -1.052755E-35};
 
         /// <summary>
-        /// Reverse table for 20644..52410 µV and the upper clamp.
+        /// Reverse table for 20644.._vMax µV and for voltages clamped to _vMax.
         /// </summary>
         private static double[]  _inverseCoefficients3 = new double[]{
             -131.8058, 0.04830222, -1.646031E-06, 5.464731E-11,
